The state line for the two cutscenes prints only raw coordinates for the camera, the hero and the king. To tell whether a cutscene is where it should be, a reader has to know by heart where each of the manager's points was placed. For example, is the camera at (3.0,2.0,4.0) on the sword shot or still panning? The line should name the point the camera or actor is standing on. When it is between two points, the line should name that leg and say how far along it has come. Watching a cutscene through the host then reads like its script.

Today `State()` finds whichever cinematic manager is loaded and builds one line from it. It starts with `" | camera " + At(Camera.main.transform)`. For the bulls cutscene it adds the hero's position and clip, the sword and the count of shown bulls. For the mino cutscene it adds the king's position and clip and whether the impact particle is playing. `At` formats a position as three invariant-culture numbers with one decimal. Only numbers are reported, yet each build method places named points (`ValraroPosA`, `CameraPosSword`, `KingAir` and so on) for the manager to move things between. Those names are what the cutscene is written in terms of, and they never reach the line.

So a line like "camera (3.0,2.0,4.0) | valraro (0.0,0.0,3.0) Jump" only makes sense if you remember that (3,2,4) is `CameraPosSword` and (0,0,3) is `ValraroPosB`. Mid-move is worse. A hero at (0.0,1.0,1.5) is somewhere in his first jump, but nothing says so. What I want is for each moving thing to carry its place in the script. That is the mark it stands on, or the leg between two marks together with a percentage.

The marks must have a single source for their names. I don't want to read the name off the transform at report time. The file never does that, and I would rather not lean on it. I also don't want to copy the string literals into `State()`. So I pull the names into four static arrays in path order: the hero's A, B, C; the bulls camera's start, sword, bull; the mino camera's air, throne, ground; and the king's throne, air, ground. `BuildBulls` and `BuildMino` then pass those entries to `Point`. The created objects keep exactly the names they have now, so anything that looks them up by name still finds them. The array order is also the order in which the state line reads the legs.

The reporting helper takes the transform, the name array and the manager's transforms for those marks, in the same order. It works in two steps. First it checks whether the position lies within a small tolerance, 0.05, of any mark. If so it returns " at " plus that mark's name. The tolerance matters because the managers probably move things by interpolation, which can stop a hair short of a mark. It also matters because the mino camera carries an `ObjectShaker` that displaces it slightly after the landing.

Second, if the position is on no mark, the helper looks at each consecutive pair of marks as a segment. It projects the position onto the segment, clamps the fraction to 0..1 and measures the distance to that closest point. The segment with the smallest distance wins. The helper then returns the two names joined by "->" and the fraction as a rounded whole percentage.

I considered a simpler rule that only names the nearest mark. It would tell nothing useful in the middle of a move, and during a jump the hero is often about as far from either end. I also considered giving progress along the whole path instead of per leg. That hides the fact that the cutscene is staged as separate moves, and the managers probably drive each leg separately. The per-leg projection also copes with the arcs. A jump from A to B rises off the straight line, but its projection onto AB still moves steadily from 0 to 1, and the rise only adds to the distance, which is the same for every candidate leg's comparison.

The `UnityEngine` vector here is used only through its constructor, `Vector3.zero` and its `x`, `y`, `z` fields. I therefore do the arithmetic on components and use `System.Math` for the square root, clamping and rounding, rather than reaching for vector helpers the file has never called. Formatting goes through `string.Format` with the invariant culture, as `At` already does, so a comma-decimal locale cannot change the percentages. A small `Distance` helper serves both the on-mark test and the leg comparison.

Edge cases are few. If two marks of a leg coincide, its squared length is zero. I take the fraction as 0 there instead of dividing by zero, and the on-mark test will usually have caught that position already. If fewer than two marks are passed, there is no leg, so the helper returns an empty string rather than indexing past the array. Every path in this file has three marks, so this is only a guard for the helper's own contract. A position beyond the last mark clamps to 100% on the final leg, which reads correctly as "finished that leg but not yet snapped to the mark". Ties between legs go to the earlier one because I only replace on a strictly smaller distance.

Here is a worked example. The hero sits at (0,0,1.5) with marks at (0,0,0), (0,0,3) and (0,0,6), and nothing is within 0.05 of him. On A to B, the direction is (0,0,3), the fraction is 4.5/9 = 0.5 and the distance is 0. On B to C, the fraction is -4.5/9, clamped to 0, so the closest point is B at distance 1.5. The line today reads "valraro (0.0,0.0,1.5) Jump". With the change it reads "valraro (0.0,0.0,1.5) ValraroPosA->ValraroPosB 50% Jump".

A second example is the mino scene at load. The camera is placed at `airCamera` and the king at `kingThroneTransform`, so both are exactly on marks. Today's text is " | camera (0.0,20.0,-10.0) | king (0.0,3.0,12.0) throneIdle". It becomes " | camera (0.0,20.0,-10.0) at AirCamera | king (0.0,3.0,12.0) at KingThrone throneIdle".

Inside `State()` the camera's path depends on the cutscene, so the camera part can no longer be finished before the branch. I keep the camera transform in a local. I keep the shared " | camera " plus coordinates prefix, then each branch appends the camera's mark or leg from its own manager's points before the rest. The coordinates stay as they are and the new text follows them, so anything reading positions still finds them in the same place. The bull count, the sword text, the impact flag and the empty result when no cinematic is loaded are untouched. The comment above `State()` gets a sentence about marks and legs. The host's command output appends this string, and its only visible change is the added mark and leg text.

A test should load each cutscene and check the initial line: " at CameraPosStart" and " at ValraroPosA" for the bulls, and " at AirCamera" and " at KingThrone" for the mino. It should then place the hero at (0,0,1.5) and expect "ValraroPosA->ValraroPosB 50%". A point just past C, such as (0,0,6.2), should give "ValraroPosB->ValraroPosC 100%". A shaken camera within 0.05 of `GroundCamera` should still read " at GroundCamera". Percentages should be checked under a comma-decimal culture too.

@@ -4,6 +4,16 @@
 
 public static class CinematicScenes
 {
+	// The marks each cutscene moves its camera and actors along, in the order they are passed;
+	// the state line names the mark one stands on, or the leg between two marks one is crossing.
+	static readonly string[] ValraroMarks = { "ValraroPosA", "ValraroPosB", "ValraroPosC" };
+	static readonly string[] BullsCameraMarks = { "CameraPosStart", "CameraPosSword", "CameraPosBull" };
+	static readonly string[] MinoCameraMarks = { "AirCamera", "ThroneCamera", "GroundCamera" };
+	static readonly string[] KingMarks = { "KingThrone", "KingAir", "KingGround" };
+
+	// How far from a mark something may be and still stand on it.
+	const float OnMark = 0.05f;
+
 	public static void Register()
 	{
 		Engine.RegisterScene("BullsCinematic", 6, BuildBulls);
@@ -38,12 +48,12 @@
 	{
 		BullsCinematicManager cinematic = Scenes.Make("BullsCinematicManager", null).AddComponent<BullsCinematicManager>();
 		cinematic.lookAtValraro = true;
-		cinematic.valraroPosA = Point("ValraroPosA", new Vector3(0f, 0f, 0f), Vector3.zero);
-		cinematic.valraroPosB = Point("ValraroPosB", new Vector3(0f, 0f, 3f), Vector3.zero);
-		cinematic.valraroPosC = Point("ValraroPosC", new Vector3(0f, 0f, 6f), Vector3.zero);
-		cinematic.cameraPosStart = Point("CameraPosStart", new Vector3(0f, 3f, -6f), new Vector3(15f, 0f, 0f));
-		cinematic.cameraPosSword = Point("CameraPosSword", new Vector3(3f, 2f, 4f), new Vector3(10f, -60f, 0f));
-		cinematic.cameraPosBull = Point("CameraPosBull", new Vector3(0f, 3f, 4f), new Vector3(10f, 0f, 0f));
+		cinematic.valraroPosA = Point(ValraroMarks[0], new Vector3(0f, 0f, 0f), Vector3.zero);
+		cinematic.valraroPosB = Point(ValraroMarks[1], new Vector3(0f, 0f, 3f), Vector3.zero);
+		cinematic.valraroPosC = Point(ValraroMarks[2], new Vector3(0f, 0f, 6f), Vector3.zero);
+		cinematic.cameraPosStart = Point(BullsCameraMarks[0], new Vector3(0f, 3f, -6f), new Vector3(15f, 0f, 0f));
+		cinematic.cameraPosSword = Point(BullsCameraMarks[1], new Vector3(3f, 2f, 4f), new Vector3(10f, -60f, 0f));
+		cinematic.cameraPosBull = Point(BullsCameraMarks[2], new Vector3(0f, 3f, 4f), new Vector3(10f, 0f, 0f));
 		MainCamera(cinematic.cameraPosStart);
 
 		GameObject valraro = Scenes.Make("Valraro", null, cinematic.valraroPosA.position);
@@ -75,12 +85,12 @@
 	public static void BuildMino()
 	{
 		MinoCinematicManager cinematic = Scenes.Make("MinoCinematicManager", null).AddComponent<MinoCinematicManager>();
-		cinematic.airCamera = Point("AirCamera", new Vector3(0f, 20f, -10f), new Vector3(60f, 0f, 0f));
-		cinematic.throneCamera = Point("ThroneCamera", new Vector3(0f, 6f, 4f), new Vector3(20f, 0f, 0f));
-		cinematic.groundCamera = Point("GroundCamera", new Vector3(0f, 4f, -6f), new Vector3(15f, 0f, 0f));
-		cinematic.kingThroneTransform = Point("KingThrone", new Vector3(0f, 3f, 12f), new Vector3(0f, 180f, 0f));
-		cinematic.kingAirTransform = Point("KingAir", new Vector3(0f, 12f, 8f), new Vector3(0f, 180f, 0f));
-		cinematic.kingGroundTransform = Point("KingGround", new Vector3(0f, 0f, 4f), new Vector3(0f, 180f, 0f));
+		cinematic.airCamera = Point(MinoCameraMarks[0], new Vector3(0f, 20f, -10f), new Vector3(60f, 0f, 0f));
+		cinematic.throneCamera = Point(MinoCameraMarks[1], new Vector3(0f, 6f, 4f), new Vector3(20f, 0f, 0f));
+		cinematic.groundCamera = Point(MinoCameraMarks[2], new Vector3(0f, 4f, -6f), new Vector3(15f, 0f, 0f));
+		cinematic.kingThroneTransform = Point(KingMarks[0], new Vector3(0f, 3f, 12f), new Vector3(0f, 180f, 0f));
+		cinematic.kingAirTransform = Point(KingMarks[1], new Vector3(0f, 12f, 8f), new Vector3(0f, 180f, 0f));
+		cinematic.kingGroundTransform = Point(KingMarks[2], new Vector3(0f, 0f, 4f), new Vector3(0f, 180f, 0f));
 		Camera camera = MainCamera(cinematic.airCamera);
 		camera.gameObject.AddComponent<ObjectShaker>().shakeDecayRate = 0.9f;
 
@@ -92,22 +102,28 @@
 	}
 
 	// For the host's state line: where a cutscene's camera and actors are and what they play.
+	// Each position is followed by the mark it stands on, or the leg it is crossing and how far.
 	public static string State()
 	{
 		BullsCinematicManager bulls = Object.FindObjectOfType<BullsCinematicManager>();
 		MinoCinematicManager mino = Object.FindObjectOfType<MinoCinematicManager>();
 		if (bulls == null && mino == null)
 			return "";
-		string s = " | camera " + At(Camera.main.transform);
+		Transform camera = Camera.main.transform;
+		string s = " | camera " + At(camera);
 		if (bulls != null)
 		{
 			int shown = 0;
 			foreach (GameObject bull in bulls.bullInstances)
 				shown += bull.activeSelf ? 1 : 0;
 			bool held = bulls.swordObject.transform.parent == bulls.handsObject.transform;
-			return s + " | valraro " + At(bulls.valraroObject) + " " + bulls.valraroAnim.playingClip + " | sword " + (held ? "in hands" : At(bulls.swordObject.transform)) + " | bulls shown " + shown;
+			s += Along(camera, BullsCameraMarks, bulls.cameraPosStart, bulls.cameraPosSword, bulls.cameraPosBull);
+			string valraro = At(bulls.valraroObject) + Along(bulls.valraroObject, ValraroMarks, bulls.valraroPosA, bulls.valraroPosB, bulls.valraroPosC);
+			return s + " | valraro " + valraro + " " + bulls.valraroAnim.playingClip + " | sword " + (held ? "in hands" : At(bulls.swordObject.transform)) + " | bulls shown " + shown;
 		}
-		return s + " | king " + At(mino.minoKingObject) + " " + mino.minoKingAnimations.playingClip + (mino.impactParticle.isPlaying ? " | impact" : "");
+		s += Along(camera, MinoCameraMarks, mino.airCamera, mino.throneCamera, mino.groundCamera);
+		string king = At(mino.minoKingObject) + Along(mino.minoKingObject, KingMarks, mino.kingThroneTransform, mino.kingAirTransform, mino.kingGroundTransform);
+		return s + " | king " + king + " " + mino.minoKingAnimations.playingClip + (mino.impactParticle.isPlaying ? " | impact" : "");
 	}
 
 	static string At(Transform t)
@@ -115,4 +131,42 @@
 		Vector3 p = t.position;
 		return string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0:0.0},{1:0.0},{2:0.0})", p.x, p.y, p.z);
 	}
+
+	// " at <mark>" when t stands on one of the marks; else " <from>-><to> <n>%" for the leg between
+	// two following marks that t lies nearest to, with how far along that leg it has come.
+	static string Along(Transform t, string[] names, params Transform[] marks)
+	{
+		if (marks.Length < 2)
+			return "";
+		Vector3 p = t.position;
+		for (int i = 0; i < marks.Length; i++)
+			if (Distance(p, marks[i].position) <= OnMark)
+				return " at " + names[i];
+		int leg = 0;
+		float legAlong = 0f;
+		float legDistance = float.MaxValue;
+		for (int i = 0; i + 1 < marks.Length; i++)
+		{
+			Vector3 a = marks[i].position;
+			Vector3 b = marks[i + 1].position;
+			float dx = b.x - a.x, dy = b.y - a.y, dz = b.z - a.z;
+			float lengthSq = dx * dx + dy * dy + dz * dz;
+			float along = lengthSq > 0f ? ((p.x - a.x) * dx + (p.y - a.y) * dy + (p.z - a.z) * dz) / lengthSq : 0f;
+			along = System.Math.Max(0f, System.Math.Min(1f, along));
+			float distance = Distance(p, new Vector3(a.x + dx * along, a.y + dy * along, a.z + dz * along));
+			if (distance < legDistance)
+			{
+				leg = i;
+				legAlong = along;
+				legDistance = distance;
+			}
+		}
+		return string.Format(System.Globalization.CultureInfo.InvariantCulture, " {0}->{1} {2}%", names[leg], names[leg + 1], (int)System.Math.Round(legAlong * 100f));
+	}
+
+	static float Distance(Vector3 a, Vector3 b)
+	{
+		float dx = a.x - b.x, dy = a.y - b.y, dz = a.z - b.z;
+		return (float)System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+	}
 }
